The climb tests can carry on after a step that never happened. If the jump gauge's ring does not shrink to half in time, if lifting the finger starts no jump, or if twenty jumps do not cover the free descent of 30, nothing fails there. The test goes on and breaks later at something unrelated, or does not notice at all. Each such step should fail where it goes wrong, with a message that says what did not happen. Falls should say likewise whether the player failed to fall or failed to come back. Everything the tests check today must stay checked.

The `Jump` helper is meant to hold a finger on the wall until the ring is half shrunk and then lift it. Its first wait is asserted, with "never ready to jump". The next two are not: `EngineLoop.RunUntil` is called for the ring reaching 0.5 and for the player leaving the ready state, and both answers are thrown away. The surrounding tests use that same call inside `Assert.True`, so it plainly reports whether the condition came true. Here a timeout looks exactly like a success.

Take a gauge whose ring is still at 0.7 after the two seconds allowed. Under the present lines the finger is lifted anyway, one frame is stepped, up to a second is spent waiting for the jump, and `Jump` returns normally. The caller believes a half-ring jump was made. With the outcome checked, the same input stops with "the ring never shrank to half". If the ring does get to 0.5 but the lift is ignored, the present helper returns quietly as well, and the checked one stops with "the lifted finger started no jump".

The free descent has the same hole one level up. The loop ends either because the distance is covered or because twenty jumps are used up, and nothing tells the two apart. If each jump gains only 1.2, the loop finishes at about 24, short of 30, and the test moves on to waiting for tutorial message 12. The failure would then probably speak of the message and not of the descent. At 2.6 a jump, the distance at which the finger is aimed, twelve jumps give 31.2 and the loop ends well inside its limit, so a healthy climb sees no difference.

I considered making `Jump` return a bool and letting each caller assert it. That repeats the same check at every call and leaves the way open to forget it, which is the very mistake being fixed. Asserting inside the helper fits what its first line already does and covers every test that jumps. For the descent I prefer a small helper beside `Jump` that owns the loop, its limit and its final check, so that the limit cannot be separated from the question of whether it was enough.

Order matters inside `Jump`. If I assert the ring while the finger is still down, a failure leaves a began touch in `Input`, which could probably disturb whatever runs next. So I keep the answer, lift the finger, step a frame, and only then assert. The gauge lookup also deserves a check of its own, because a missing gauge today surfaces as a null reference from inside the wait instead of a plain statement.

The end of the descent has a timing edge. `Jump` returns as soon as the player is no longer ready, which is before the landing, so the distance of the last jump may not be counted yet when the loop stops. Comparing at that instant could reject a twentieth jump that does reach 30. The final check therefore waits up to five seconds for the distance, and the text of the failure is built after that wait, so it shows the distance finally reached.

The two falls already assert both of their waits, but with no message, so a failure does not say whether the player never died or never returned. They are the same three statements, and a shared `Fall` helper gives both places the same two messages while keeping the limits of one second and five seconds. The position reading before the second fall stays with its test, as does the range of 2 to 3 for how far up the player is put back.

These are test helpers, so the proof is the climb tests themselves: they should pass unchanged on a working climb, and a gauge held above 0.5 or a shorter jump should stop them at the step concerned. One thing still has to be checked by running them, namely that the ring also shrinks normally when perfect jumps are forced, since the fever hint relies on `Jump` in that mode.

@@ -470,10 +470,37 @@
 		Vector2 aScreen = iManager.cameraController.GetCamera().WorldToScreenPoint(iManager.player.transform.position + Vector3.down * 2.6f);
 		Input.SetTouches(new Touch(0, aScreen, TouchPhase.Began));
 		UI_JumpGauge aGauge = UnityEngine.Object.FindObjectOfType<UI_JumpGauge>();
-		EngineLoop.RunUntil(() => aGauge.IsPlaying() && aGauge.GetRingScale() <= 0.5f, 2f);
+		bool aIsHalfShrunk = aGauge != null && EngineLoop.RunUntil(() => aGauge.IsPlaying() && aGauge.GetRingScale() <= 0.5f, 2f);
+		// The finger is lifted before any check fails, so that no touch is left behind.
 		Input.SetTouches(new Touch(0, aScreen, TouchPhase.Ended));
 		EngineLoop.Step();
-		EngineLoop.RunUntil(() => !IsReady(iManager), 1f);
+		Assert.True(aGauge != null, "no jump gauge");
+		Assert.True(aIsHalfShrunk, "the ring never shrank to half");
+		Assert.True(EngineLoop.RunUntil(() => !IsReady(iManager), 1f), "the lifted finger started no jump");
+	}
+
+	// Jumps until the player is iDistance further down, in at most iJumpsMax jumps.
+	static void DescendByJumping(ClimbDownManager iManager, float iDistance, int iJumpsMax)
+	{
+		float aStart = iManager.GetRemainingDistance();
+		int aJumps = 0;
+		while (aJumps < iJumpsMax && aStart - iManager.GetRemainingDistance() < iDistance)
+		{
+			Jump(iManager);
+			++aJumps;
+		}
+		// The last jump may still be in the air: its distance counts too.
+		Assert.True(EngineLoop.RunUntil(() => aStart - iManager.GetRemainingDistance() >= iDistance, 5f),
+			string.Format("{0} jumps went down {1:0.0} of {2:0.0}", aJumps, aStart - iManager.GetRemainingDistance(), iDistance));
+	}
+
+	// Damage that makes the player fall, then the wait until the tutorial has put the player back, ready to jump.
+	static void Fall(ClimbDownManager iManager)
+	{
+		PlayerController aPlayer = iManager.player;
+		aPlayer.AddCondition(new PlayerController.Damage(aPlayer.GetDamageMax(), DamageType.HP));
+		Assert.True(EngineLoop.RunUntil(() => aPlayer.IsDead(), 1f), "the player did not fall");
+		Assert.True(EngineLoop.RunUntil(() => !aPlayer.IsDead() && IsReady(iManager), 5f), "the player never came back on the wall");
 	}
 
 	[Fact]
@@ -498,9 +525,7 @@
 		Assert.True(EngineLoop.RunUntil(() => HasGuide("TapLong"), 2f));
 		aPlayer.AddRopeDamage(aPlayer.GetRopeDamageMax() * 2f, false);
 		Assert.False(aPlayer.IsRopeBreak());
-		aPlayer.AddCondition(new PlayerController.Damage(aPlayer.GetDamageMax(), DamageType.HP));
-		Assert.True(EngineLoop.RunUntil(() => aPlayer.IsDead(), 1f));
-		Assert.True(EngineLoop.RunUntil(() => !aPlayer.IsDead() && IsReady(aManager), 5f));
+		Fall(aManager);
 		Assert.False(aManager.isGoal);
 
 		// Three jumps (a fall counts them anew), the rope gauge, then the NG line is shown with the camera.
@@ -510,9 +535,7 @@
 		// A fall after two landings puts the player back beside the first.
 		Assert.True(EngineLoop.RunUntil(() => IsReady(aManager), 5f));
 		float aFallY = aPlayer.transform.position.y;
-		aPlayer.AddCondition(new PlayerController.Damage(aPlayer.GetDamageMax(), DamageType.HP));
-		Assert.True(EngineLoop.RunUntil(() => aPlayer.IsDead(), 1f));
-		Assert.True(EngineLoop.RunUntil(() => !aPlayer.IsDead() && IsReady(aManager), 5f));
+		Fall(aManager);
 		Assert.InRange(aPlayer.transform.position.y - aFallY, 2f, 3f);
 		for (int i = 0; i < 3; ++i) { Jump(aManager); }
 		AssertMessages("Main1", 4, 5, 6);
@@ -523,8 +546,7 @@
 		Assert.True(EngineLoop.RunUntil(() => aTutorial.GetComponent<TutorialRespawn>() == null, 3f));
 
 		// A free descent of 30, then the closing words and the second briefing at HOME.
-		float aStart = aManager.GetRemainingDistance();
-		for (int i = 0; i < 20 && aStart - aManager.GetRemainingDistance() < 30f; ++i) { Jump(aManager); }
+		DescendByJumping(aManager, 30f, 20);
 		AssertMessages("Main1", 12, 14, 15, 16, 17);
 		Assert.True(EngineLoop.RunUntil(() => aTutorial.IsFinish(TutorialPhase.MAIN1), 2f));
 		Assert.False(aTutorial.IsFinish(TutorialPhase.FINISH));
